When an action is reordered in a state's entry or exit list and then moved to another state or deleted within the same transaction, the position change rule looks for the state through the action. It then refreshes the action's current state, or possibly none, instead of the one whose order changed. Refresh the state whose list was reordered, wherever the action ends up, and skip it if that state is itself deleted. Ordinary reorders must refresh as before.

Both branches of the rule do the same thing. When the counterpart role is not the source, they take e.CounterpartRolePlayer, cast it to EntryAction or ExitAction, and ask CompartmentItemAddRule for the state that belongs to that action. UpdateCompartments then gets the result together with StateShape and the compartment name. So the state is derived from the action, although the event is about a change in one particular state's list.

That detour is only safe if the action still sits where it was when it was reordered. The RuleOn attributes set FireTime to TopLevelCommit, so the rule runs at the end of the outermost transaction, and anything can happen to the action in between. The lookup then most likely answers for the model as it stands at commit. I infer that from the helper names, since both take only the action and therefore have no way of knowing which list the event came from.

Take state A with entry actions x, y, z. One transaction moves z to the front of A and then hands z over to state B. Under the present lines the event from A leads to z, z leads to B, and UpdateCompartments is called for B; A, whose order changed, is not passed on. If z is deleted instead, the lookup probably finds no state, and A is again left out. With the new lines both cases pass A. For a plain reorder, z to the front of A and nothing more, both versions arrive at A, so the everyday case keeps its result.

The event already carries the right answer. If the counterpart is the action on the target side, the element on the other end, e.SourceElement, is the state whose list was reordered. I prefer reading that to checking whether the action is deleted and returning early, because such a check would still refresh B in the first example and would give up on A in the second. Refreshing both A and B is also possible, but this event says nothing about B's order. B gaining an action is a matter for the rules that handle added or changed links; that they cover it still has to be checked.

Going straight to the state brings one new edge case: the state itself may be deleted before commit. The action lookup probably came back empty there, so the new code has to return an empty sequence when the state is null or IsDeleted, or a dead element would reach UpdateCompartments. The logic is identical for both kinds of action, so one small private method serves both branches. The IsSource condition stays as it is, since the reading of e.SourceElement as the state depends on it. The class summary mentions only entry actions and should now cover exit actions and the choice of state as well.

The repaintOnly flag is still handed through unchanged, which matters because the diagram code calls the two-argument method directly with true. Tests should pin down a plain reorder, a reorder followed by a move to another state, a reorder followed by deleting the action, and a reorder followed by deleting the state, each for entry and exit actions. The second and third should show the first state's compartment in its final order, and the last should commit without an exception.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// RolePlayerPositionChanged on StateHasEntryAction
 	/// This position change rule extends the add rule to keep track
-	/// of the positions of entry actions within their state
+	/// of the positions of entry and exit actions within their state.
+	/// The rule fires at the top level commit, when the moved action may already belong
+	/// to another state or be deleted, so the state is taken from the event itself.
 	/// </summary>
 	[RuleOn(typeof(StateHasEntryAction), FireTime=TimeToFire.TopLevelCommit, InitiallyDisabled=true)]
 	[RuleOn(typeof(StateHasExitAction), FireTime=TimeToFire.TopLevelCommit, InitiallyDisabled=true)]
@@ -34,11 +36,12 @@
 
 			if (typeof(StateHasEntryAction).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
-				// The state gets repainted only when the counterpart is the action (the target
-				// side). When the counterpart is the state, the shown code does nothing.
+				// The state gets refreshed only when the counterpart is the action (the target
+				// side), because only then is it the list of the state that was reordered.
+				// When the counterpart is the state, the order in the compartment is unaffected.
 				if (!e.CounterpartDomainRole.IsSource)
 				{
-					IEnumerable affectedElements = CompartmentItemAddRule.GetStateForStateShapeEntryActions((EntryAction)e.CounterpartRolePlayer);
+					IEnumerable affectedElements = GetReorderedState(e);
 					CompartmentItemAddRule.UpdateCompartments(affectedElements, typeof(StateShape), "EntryActions", repaintOnly);
 				}
 			}
@@ -47,10 +50,25 @@
 			{
 				if (!e.CounterpartDomainRole.IsSource)
 				{
-					IEnumerable affectedElements = CompartmentItemAddRule.GetStateForStateShapeExitActions((ExitAction)e.CounterpartRolePlayer);
+					IEnumerable affectedElements = GetReorderedState(e);
 					CompartmentItemAddRule.UpdateCompartments(affectedElements, typeof(StateShape), "ExitActions", repaintOnly);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the state whose list of actions was reordered, or nothing if that state
+		/// has been deleted in the meantime. Only valid when the counterpart is the action.
+		/// </summary>
+		private static IEnumerable GetReorderedState(RolePlayerOrderChangedEventArgs e)
+		{
+			// Do not go through the moved action: it may have left this state since.
+			ModelElement state = e.SourceElement;
+			if (state == null || state.IsDeleted)
+			{
+				return new ModelElement[0];
+			}
+			return new ModelElement[] { state };
+		}
 	}
 }
